The weekly report reader for on-hold payments takes payments one by one, but says nothing about what it has taken. Someone loading a batch cannot check the number of payments or the money involved against the source without summing everything separately. Payments with no accounting setup are a special concern, since they go out with a database null and their value is easily overlooked. The reader should report how many payments were added, their total amount, and the part of that amount without an accounting setup. Figures must be right when payments are added in parallel. The rows themselves must not change.

The class has a narrow job: its summary says that each WeeklyReportOnHoldPayment becomes a row of five values, and that only the setup id turns into a database null when it is missing. AddPoco casts the incoming poco and puts an object array into a ConcurrentBag. The only figure about the data here is FieldCount, which is a constant 5 and describes the shape of a row, not the content of the batch.

That leaves a gap for anyone who loads these payments and wants to reconcile the result. Once a payment has become an object array, its amount is just one untyped value among five. A caller who wants a control sum has to keep the source collection and walk it a second time, repeating the rule for a missing setup id. The reader sees every payment exactly once as a typed object, so it is the natural place to count.

Three figures seem enough: the number of payments, the total amount, and the amount of the payments without an accounting setup. The last one follows directly from what makes this reader particular, because the setup id is the one value it allows to be missing. Money held without a setup is what a person checking the weekly report probably wants to see first. The amount with a setup is the difference between the other two, so it needs no property of its own.

Take two payments: one of 120.50 with a setup id and one of 30.00 without. Under the present lines both are stored, FieldCount answers 5, and nothing tells the caller that 150.50 went in or that 30.00 of it has no setup. With the new members, PaymentCount gives 2, TotalAmount gives 150.50 and TotalAmountWithoutSetup gives 30.00. FieldCount still answers 5, since the totals describe the batch and are not an additional column.

An obvious alternative is to compute the figures on demand from the stored rows. I decide against it for two reasons. It would have to pick the amount and the setup id out of object arrays by position and compare with DBNull, which adds another place that depends on the column order. It would also depend on how the base class consumes the rows: if reading takes them out of the bag, the sums would shrink during the load. Running totals avoid both questions.

The bag is a concurrent collection, so adding from several threads is evidently meant to work, and the totals must not weaken that. A plain += on a decimal is not atomic, and two parallel additions could lose one amount. Interlocked has no addition for decimal, so I use a private lock object. The critical section holds only a few additions, while the conversion of the amount and the check of the setup id happen before the lock is taken. The getters take the same lock, because even reading a decimal can be torn.

The three properties are read separately, so a caller who reads them while others are still adding could see a count from one moment and a sum from the next. I accept that. The figures are meant for comparison once the batch is complete, and then they agree with each other. A combined snapshot object would add a type for a situation that reconciliation does not have.

The type of Amount is declared elsewhere. It is probably decimal, and Convert.ToDecimal returns a decimal as it is. The call also copes with another numeric type, and with a nullable one, where a null counts as zero. For the setup id I cast to object and compare with null, so the check works whatever the declared type is. An id that is present but zero or otherwise unusual counts as having a setup, because only a real null is missing.

AddPoco updates the totals after the cast and before the row goes into the bag. A poco of the wrong type still fails at the cast and leaves the figures untouched. Should the total ever exceed the range of decimal, the exception comes before the row is stored and before the count rises, so the payment is neither stored nor counted. That is a new way to fail in theory, but it needs sums far beyond any real payment. The statement that builds the row keeps its form.

The totals cover everything added during the lifetime of one reader instance. If the base class offers a way to empty or reuse the rows, the figures would not follow it; that still has to be checked, although a fresh reader per load is probably the normal use. I say in the summaries that the figures concern payments added, so nobody mistakes them for rows already read or written. The class summary and the AddPoco summary also need to mention the totals, otherwise they describe only half of what happens.

A test should pin down the new reader first: count 0 and both amounts 0. Next comes the pair of 120.50 and 30.00 with the results above, then a negative amount, which must lower the total. A parallel run adding a thousand payments of 0.10 should give exactly 1000 and 100.00, which guards the lock. Finally, a poco of another type should throw at the cast and leave all three figures as they were.

@@ -16,10 +16,24 @@
 {
     /// <summary>
     /// Turns each WeeklyReportOnHoldPayment into a row of five values; only the setup id becomes a
-    /// database null when missing.
+    /// database null when missing. Keeps the count and the amounts of the payments added, so that
+    /// a load can be reconciled with its source.
     /// </summary>
     public class WeeklyReportOnHoldPaymentDataReader : BaseDataReader, IBAFDataReader
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Guards the totals, because payments can be added from several threads.
+        /// </summary>
+        private readonly object totalsLock = new object();
+
+        private int paymentCount;
+        private decimal totalAmount;
+        private decimal totalAmountWithoutSetup;
+
+        #endregion Private Fields
+
         #region Constructor
 
         public WeeklyReportOnHoldPaymentDataReader()
@@ -37,6 +51,30 @@
         /// FieldCount
         /// </value>
         public int FieldCount => 5;
+
+        /// <summary>
+        /// Return the number of payments added to this reader
+        /// </summary>
+        public int PaymentCount
+        {
+            get { lock (totalsLock) { return paymentCount; } }
+        }
+
+        /// <summary>
+        /// Return the sum of the amounts of all payments added to this reader
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { lock (totalsLock) { return totalAmount; } }
+        }
+
+        /// <summary>
+        /// Return the part of the total amount that belongs to payments without an accounting setup
+        /// </summary>
+        public decimal TotalAmountWithoutSetup
+        {
+            get { lock (totalsLock) { return totalAmountWithoutSetup; } }
+        }
 
         /// <summary>
         /// Get the Column name for the field to find.
@@ -70,7 +108,7 @@
         }
 
         /// <summary>
-        /// Add the POCO to the Data Reader
+        /// Add the POCO to the Data Reader and include it in the totals
         /// </summary>
         /// <param name="poco"></param>
         public void AddPoco(IPoco poco)
@@ -78,6 +116,9 @@
             // Check the type
             var weeklyReportOnHoldPayment = (WeeklyReportOnHoldPayment)poco;
 
+
+            // Count first, so a payment that cannot be totalled is not stored either
+            AddToTotals(weeklyReportOnHoldPayment);
 
             ((ConcurrentBag<object[]>)rows).Add(new object[]
                 {
@@ -92,6 +133,30 @@
 
         #endregion Public Attributs
 
+        #region Private Methods
+
+        /// <summary>
+        /// Include one payment in the count and the amounts
+        /// </summary>
+        /// <param name="weeklyReportOnHoldPayment">The payment being added.</param>
+        private void AddToTotals(WeeklyReportOnHoldPayment weeklyReportOnHoldPayment)
+        {
+            var amount = Convert.ToDecimal(weeklyReportOnHoldPayment.Amount);
+            var hasNoSetup = (object)weeklyReportOnHoldPayment.WeeklyReportAccountingSetupId == null;
+
+            lock (totalsLock)
+            {
+                totalAmount += amount;
+                if (hasNoSetup)
+                {
+                    totalAmountWithoutSetup += amount;
+                }
+                paymentCount++;
+            }
+        }
+
+        #endregion Private Methods
+
         
 
     }
